The test update package spells out its transmitter and receiver twice each. The two entries in contents.json are near-identical escaped strings, and device.txt is one packed call in which the paired receiver's settings repeat the transmitter's under a remote prefix. The device ids 7514 and 7517 appear separately in both files, although they have to agree. Please state each id once and each repeated shape once, so a change to the package layout cannot reach one half and miss the other. Both files must come out exactly as they do now, and existing tests must need no changes.

The package has two halves that must match: contents.json says which firmware file belongs to which device id, and device.txt says which ids the simulated transmitter and its paired receiver report. Today the ids are plain literals in both places. If someone altered 7517 in one text and not the other, everything would still compile, and the receiver would probably just stop matching its firmware, which is an awkward failure to trace back to test setup.

The same shape is also written out twice within each text. The two JSON objects differ only in the file name, which occurs twice per object, and in the device id. In device.txt the receiver's serial, version, deviceid, pcb and subsysid settings follow the transmitter's same five, with remote. in front of each key. They are packed several to a source line, so checking that the two sets correspond means reading across line breaks.

I want one constant per device id, used by both texts, plus small private helpers for the repeated shapes. One helper builds a JSON object from a file name, a version and a device id, deriving /fw/ plus the name for the device path. That derivation holds for both present entries, since tx.bin maps to /fw/tx.bin and rx.bin to /fw/rx.bin. A JSON serializer would also remove the escaping, but it could change spacing or property order and would bring in machinery that two flat objects do not justify.

The device settings have one wrinkle. A single helper returning all five settings for one side would be the obvious choice, but usbservice=9 sits between the transmitter's deviceid and its pcb, and the receiver has no such setting. Using one helper would move usbservice. A key=value reader probably does not care about order, but that would still have to be checked, and a tidy-up should not depend on it. So I split the five into two groups: serial, version and deviceid in one, pcb and subsysid in the other. The usbservice setting then stays where it is.

Each group helper takes the key prefix as an argument, empty for the transmitter and remote. for the receiver, and joins its settings with a newline. The outer join also uses a newline, so nesting them yields the same flat text with no blank lines and no trailing newline. Laying the outer parts out one per line also makes the file's structure readable at a glance.

Take a device with serial A1, product id 001d, transmitter version 4.5-3 and receiver version 4.6-12. The present call writes serial=A1, version=4.5-3, deviceid=7514, usbservice=9, pcb=PCB-A1, subsysid=SUB-A1, then remote.serial=R1, remote.version=4.6-12, remote.deviceid=7517, remote.pcb=PCB-R1 and remote.subsysid=SUB-R1, between the vendor and product lines at the top and the storage lines at the bottom. The new form gives those same lines in that same order. For contents.json with version 4.6-12, the first object is {"FileName":"tx.bin","DevicePath":"/fw/tx.bin","Version":"4.6-12","DeviceId":"7514"} both before and after, and the brackets and comma around the objects stay in the constructor.

Edge cases carry over because the helpers only concatenate. An empty serial still fails at the Substring call, which runs before any settings are built. Versions are inserted unescaped today and will be afterwards, so a value containing a quote would still spoil the JSON; the tests pass plain version strings, and I leave that alone. The constants and helpers are private, so nothing new is offered to test code, and the public signatures are untouched.

Callers depend on the files more than on this code: the tests hand the folder to the updater, and one of them builds the path to device.txt itself. That is why identical output is my bar. The existing updater tests should pin it down well enough, since they exercise both ids and both versions. If I wanted a stricter check while working, I would compare the full text of both files for the A1 example, because a wrong prefix or a swapped version and device id argument would show up there immediately.

@@ -20,6 +20,10 @@
     /// </summary>
     public class StandInPackage : IDisposable
     {
+        // contents.json and device.txt must agree on these ids.
+        private const string TxDeviceId = "7514";
+        private const string RxDeviceId = "7517";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sv2test-" + Guid.NewGuid().ToString("N"));
         public string DeviceFolder { get { return Path.Combine(Folder, "device"); } }
         public string DevicePath { get { return "standin:" + DeviceFolder; } }
@@ -34,8 +38,8 @@
             AddFile("tx.bin", true);
             AddFile("rx.bin", true);
             File.WriteAllText(Path.Combine(Folder, "contents.json"), "[" +
-                "{\"FileName\":\"tx.bin\",\"DevicePath\":\"/fw/tx.bin\",\"Version\":\"" + packageVersion + "\",\"DeviceId\":\"7514\"}," +
-                "{\"FileName\":\"rx.bin\",\"DevicePath\":\"/fw/rx.bin\",\"Version\":\"" + packageVersion + "\",\"DeviceId\":\"7517\"}]");
+                ContentsEntry("tx.bin", packageVersion, TxDeviceId) + "," +
+                ContentsEntry("rx.bin", packageVersion, RxDeviceId) + "]");
         }
 
         /// <summary>
@@ -47,10 +51,19 @@
             // serial makes Substring throw.
             string folder = Path.Combine(Folder, name), remote = "R" + serial.Substring(1);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "device.txt"), string.Join("\n", "vendorid=18ea", "productid=" + productId, "serial=" + serial,
-                "version=" + txVersion, "deviceid=7514", "usbservice=9", "pcb=PCB-" + serial, "subsysid=SUB-" + serial, "remote.serial=" + remote,
-                "remote.version=" + rxVersion, "remote.deviceid=7517", "remote.pcb=PCB-" + remote, "remote.subsysid=SUB-" + remote,
-                "storage=storage", "storage.standard=1"));
+            string[] lines =
+            {
+                "vendorid=18ea",
+                "productid=" + productId,
+                FirmwareLines(string.Empty, serial, txVersion, TxDeviceId),
+                "usbservice=9",
+                BoardLines(string.Empty, serial),
+                FirmwareLines("remote.", remote, rxVersion, RxDeviceId),
+                BoardLines("remote.", remote),
+                "storage=storage",
+                "storage.standard=1"
+            };
+            File.WriteAllText(Path.Combine(folder, "device.txt"), string.Join("\n", lines));
             // Folders are joined with the platform path separator, in the order they were added.
             StandIn = StandIn == null ? folder : StandIn + Path.PathSeparator + folder;
         }
@@ -74,6 +87,25 @@
 
         public string Events { get { string f = Path.Combine(DeviceFolder, "events.log"); return File.Exists(f) ? File.ReadAllText(f) : string.Empty; } }
 
+        /// <summary>One firmware file's object in contents.json.</summary>
+        private static string ContentsEntry(string fileName, string version, string deviceId)
+        {
+            return "{\"FileName\":\"" + fileName + "\",\"DevicePath\":\"/fw/" + fileName +
+                "\",\"Version\":\"" + version + "\",\"DeviceId\":\"" + deviceId + "\"}";
+        }
+
+        /// <summary>The device.txt lines for one side's serial, version and device id; the RX keys take a prefix.</summary>
+        private static string FirmwareLines(string prefix, string serial, string version, string deviceId)
+        {
+            return string.Join("\n", prefix + "serial=" + serial, prefix + "version=" + version, prefix + "deviceid=" + deviceId);
+        }
+
+        /// <summary>The device.txt lines for one side's board ids, which are made from its serial.</summary>
+        private static string BoardLines(string prefix, string serial)
+        {
+            return string.Join("\n", prefix + "pcb=PCB-" + serial, prefix + "subsysid=SUB-" + serial);
+        }
+
         public void Dispose()
         {
             // Delete errors are swallowed so cleanup never fails a test.
